CommandEvents, PipeConnectionCommandEvents and SewerCommandEvents share event names such as viewChanged and zoom, but number them differently. CRevInstallationMethod and CRevInstallationResult do the same with RadiatorToSpace and InstallToSpace. Code that passes such a value from one enum to its relative can only cast, and silently ends up with a different event or result. Provide a supported way to go between the general enum and the pipe and sewer ones, and between the two installation enums, in both directions, by meaning. A value without a counterpart must be recognisable as such. Existing members and numbers must not change.

The comment above CommandEvents already states the trap. PipeConnectionCommandEvents and SewerCommandEvents insert members before viewChanged, so viewChanged is 3 in the general enum, 5 in the pipe one and 4 in the sewer one, and a cast keeps the number, not the meaning. The comment above CRevInstallationResult gives the same warning for RadiatorToSpace and InstallToSpace. Both describe the danger, and neither offers anything to call instead.

The pipe side shows how bad a cast is. PipeConnectionCommandEvents.heightRequested is 3, so casting it to CommandEvents gives viewChanged. alignmentRequested is 4 and turns into zoom. A real viewChanged from the pipe enum is 5, which has no name in CommandEvents at all. Nothing throws in any of these cases: C# accepts any int as an enum value, so the mistake surfaces later, as the wrong branch of some switch.

The sewer enum fails in a slightly different pattern, since it has only one extra member. anglePairChanged is 3 and lands on viewChanged, viewChanged is 4 and lands on zoom, and zoom is 5 and lands on nothing. A person who learns the offset for pipes therefore cannot reuse it for sewers. Subtracting a constant is no remedy either, because the shift applies only to members after the inserted ones.

The obvious alternative is to renumber the enums so that the shared names agree. I reject that. These are public types with explicit numbers, and the opening comment says that casts and stored values depend on them. Moving viewChanged in the pipe enum could break a saved or transmitted value somewhere else, and I have no way of ruling that out from the declarations alone. The numbers stay exactly as they are, and the mapping becomes something that can be called.

Another option is converting through text, with ToString and Enum.Parse. That does go by name, but it throws for heightRequested, which the general enum lacks, and it ties correctness to the spelling of members on both sides at run time. If someone renames a member in one enum only, the parse fails when that event arrives. A switch that names both members stops compiling instead, which is a much better moment to find out.

So I write explicit switches as extension methods, in small static classes placed beside the enums they serve. CommandEvents gains toPipeConnectionCommandEvents and toSewerCommandEvents, and the pipe and sewer enums each gain toCommandEvents. The lower-case first letter follows the naming of members such as viewChanged and, probably, of methods elsewhere in this code. Extension methods need a static class that is not nested in another type, and a class directly in the namespace satisfies that.

The harder question is what to return when there is no counterpart. None is tempting for heightRequested, but None is itself a member of the enum and carries its own meaning, so a caller could not tell "no event" from "an event the general enum does not know". Throwing is too harsh for an ordinary pipe event. I return a nullable enum: null means no counterpart, while None converts to None. It also forces the caller to decide what to do before a plain CommandEvents comes out.

With that in place, viewChanged from the pipe enum gives CommandEvents.viewChanged, so 5 becomes 3, and zoom goes from 6 to 4. heightRequested and alignmentRequested give null. On the sewer side viewChanged goes from 4 to 3, zoom from 5 to 4, and anglePairChanged gives null. In the opposite direction every named CommandEvents member has a counterpart in both specialised enums, so null can arise there only from a number without a name, such as (CommandEvents)9.

For that unnamed case the default branch matters. An enum variable can hold any int, and I do not want a stray number carried across as if it meant something. The default branch returns null for it, together with the members that genuinely have no counterpart. I accept that the two causes look alike to the caller, because in both the right answer is that there is nothing to translate.

CrossingCommandEvents needs no conversion. The comment says it has the same names as CommandEvents and the same numbers 0 to 4, so a cast between those two already keeps the meaning. Going straight from pipe to sewer needs no method of its own either: the extra members of the two enums have nothing in common, so passing through CommandEvents loses nothing that a direct mapping could save.

The installation pair is the same problem on a smaller overlap. RadiatorToSpace is 1 as a method and 7 as a result, and InstallToSpace is 3 and 8. Casting the method InstallToSpace gives the result numbered 3, which is not InstallToSpace. With toInstallationResult it gives the result numbered 8, and toInstallationMethod brings it back to 3. Only these two names are shared, so all other members give null in both directions.

One case there deserves care. CRevInstallationResult.Undefined is 0, and it might seem natural to pair it with the method that also sits at 0. I leave it unpaired. Calling them equivalent would be my own guess at meaning, and the point here is to translate only what the two enums state by sharing a name. Null leaves that decision to the caller, who knows the context.

Some comments have to follow. The opening one claims that the code has no executable logic, which stops being true, so it now names the conversion classes as the exception and keeps the warning about numbers and signatures. The comments on CommandEvents and CRevInstallationResult gain a pointer to the methods, since that is where someone about to cast will look. Any existing casts between these enums elsewhere still behave as they do today, and it remains to be checked whether there are any worth replacing.

A test should pin every named member of each source enum, not just viewChanged, because a wrong line in a switch affects one value only. It should check that the five shared events survive a round trip through the pipe enum and through the sewer enum, and that heightRequested, alignmentRequested and anglePairChanged give null while None gives None. For installation it should pin 1 to 7 and 3 to 8 in both directions, null for SetProperties and Undefined, and null for an unnamed number.

@@ -4,8 +4,9 @@
  * that installation, conversion, BIM-data, communication and symbol classes must match, and the
  * abstract find-and-replace bases declare the position methods their subclasses must override.
  * Plain structs carry window, point and hook data, and the delegates give callback shapes. The
- * code has no executable logic, so changing a number or a signature changes what every cast,
- * stored value and implementer depends on.
+ * only executable logic is the static conversion classes, which carry a value between enums that
+ * share member names but number them differently. Changing a number or a signature changes what
+ * every cast, stored value and implementer depends on.
  */
 namespace Welvidor.BelviLix
 {
@@ -257,7 +258,8 @@
     /// CommandEvents and CrossingCommandEvents share the same names and the numbers 0 to 4.
     /// PipeConnectionCommandEvents and SewerCommandEvents insert members before viewChanged, so
     /// viewChanged is 3 here, 5 in the pipe enum and 4 in the sewer enum. Casting an int across
-    /// these enums keeps the number, not the meaning.
+    /// these enums keeps the number, not the meaning. To keep the meaning, use
+    /// toPipeConnectionCommandEvents, toSewerCommandEvents and toCommandEvents.
     /// </summary>
     public enum CommandEvents : int
     {
@@ -266,6 +268,39 @@
         confChanged = 2,
         viewChanged = 3,
         zoom = 4
+    }
+
+    /// <summary>
+    /// Converts by member name, not by number. The result is null only for a number that has no
+    /// name in CommandEvents.
+    /// </summary>
+    public static class CommandEventsConversions
+    {
+        public static PipeConnectionCommandEvents? toPipeConnectionCommandEvents(this CommandEvents commandEvent)
+        {
+            switch (commandEvent)
+            {
+                case CommandEvents.None: return PipeConnectionCommandEvents.None;
+                case CommandEvents.drawNetwork: return PipeConnectionCommandEvents.drawNetwork;
+                case CommandEvents.confChanged: return PipeConnectionCommandEvents.confChanged;
+                case CommandEvents.viewChanged: return PipeConnectionCommandEvents.viewChanged;
+                case CommandEvents.zoom: return PipeConnectionCommandEvents.zoom;
+                default: return null;
+            }
+        }
+
+        public static SewerCommandEvents? toSewerCommandEvents(this CommandEvents commandEvent)
+        {
+            switch (commandEvent)
+            {
+                case CommandEvents.None: return SewerCommandEvents.None;
+                case CommandEvents.drawNetwork: return SewerCommandEvents.drawNetwork;
+                case CommandEvents.confChanged: return SewerCommandEvents.confChanged;
+                case CommandEvents.viewChanged: return SewerCommandEvents.viewChanged;
+                case CommandEvents.zoom: return SewerCommandEvents.zoom;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -635,10 +670,38 @@
             InstallToSpace = 3,
             SetProperties = 4,
         }
+
+        /// <summary>
+        /// Converts by member name, not by number. Only RadiatorToSpace and InstallToSpace exist in
+        /// both enums; every other value gives null.
+        /// </summary>
+        public static class CRevInstallationConversions
+        {
+            public static CRevInstallationResult? toInstallationResult(this CRevInstallationMethod method)
+            {
+                switch (method)
+                {
+                    case CRevInstallationMethod.RadiatorToSpace: return CRevInstallationResult.RadiatorToSpace;
+                    case CRevInstallationMethod.InstallToSpace: return CRevInstallationResult.InstallToSpace;
+                    default: return null;
+                }
+            }
+
+            public static CRevInstallationMethod? toInstallationMethod(this CRevInstallationResult result)
+            {
+                switch (result)
+                {
+                    case CRevInstallationResult.RadiatorToSpace: return CRevInstallationMethod.RadiatorToSpace;
+                    case CRevInstallationResult.InstallToSpace: return CRevInstallationMethod.InstallToSpace;
+                    default: return null;
+                }
+            }
+        }
+
         /// <summary>
         /// RadiatorToSpace and InstallToSpace also appear in CRevInstallationMethod but with
         /// different numbers: 7 against 1, and 8 against 3. Converting between the two enums has to
-        /// go by name, not by casting the int.
+        /// go by name, not by casting the int; toInstallationResult and toInstallationMethod do so.
         /// </summary>
         public enum CRevInstallationResult : int
         {
@@ -862,6 +925,26 @@
     }
 
     /// <summary>
+    /// Converts by member name, not by number. heightRequested and alignmentRequested have no
+    /// counterpart in CommandEvents and give null, as does a number without a name.
+    /// </summary>
+    public static class PipeConnectionCommandEventsConversions
+    {
+        public static CommandEvents? toCommandEvents(this PipeConnectionCommandEvents pipeEvent)
+        {
+            switch (pipeEvent)
+            {
+                case PipeConnectionCommandEvents.None: return CommandEvents.None;
+                case PipeConnectionCommandEvents.drawNetwork: return CommandEvents.drawNetwork;
+                case PipeConnectionCommandEvents.confChanged: return CommandEvents.confChanged;
+                case PipeConnectionCommandEvents.viewChanged: return CommandEvents.viewChanged;
+                case PipeConnectionCommandEvents.zoom: return CommandEvents.zoom;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Size = 16 fixes the struct at 16 bytes, the size of two doubles. Only the first 8 bytes are
     /// declared, as m_storage; the rest has no field.
     /// </summary>
@@ -1047,6 +1130,26 @@
         anglePairChanged = 3,
         viewChanged = 4,
         zoom = 5,
+    }
+
+    /// <summary>
+    /// Converts by member name, not by number. anglePairChanged has no counterpart in
+    /// CommandEvents and gives null, as does a number without a name.
+    /// </summary>
+    public static class SewerCommandEventsConversions
+    {
+        public static CommandEvents? toCommandEvents(this SewerCommandEvents sewerEvent)
+        {
+            switch (sewerEvent)
+            {
+                case SewerCommandEvents.None: return CommandEvents.None;
+                case SewerCommandEvents.drawNetwork: return CommandEvents.drawNetwork;
+                case SewerCommandEvents.confChanged: return CommandEvents.confChanged;
+                case SewerCommandEvents.viewChanged: return CommandEvents.viewChanged;
+                case SewerCommandEvents.zoom: return CommandEvents.zoom;
+                default: return null;
+            }
+        }
     }
 
     public enum SpaceType : int
